The trigger lists, both the store-wide one and the per-template one, can only be paged and sorted. A store with many triggers has no way to narrow the list to one kind of event or to triggers starting in a given period, so people page through everything. The list should accept an optional event type and an optional start-date range, both ends included, in the request's query string. The page count and total should reflect the narrowed rows. A date not written as yyyy-MM-dd should be refused with a clear message rather than silently ignored.

Today `Listed` takes the caller's scope, which is the account for the store-wide list and account plus template for the per-template list. It hands that scope to `DataStore.Where`, sorts by `model.OrderBy`, and computes `PageCount` from the full scoped count. The JSON answer then returns one page of rows together with `TotalRecords`. Nothing between the scope and the sort lets the request narrow the rows, so the list can only be browsed and never searched.

The narrowing belongs in this shared base, because both controllers reach their lists through `Listed`. One of them passes `t => t.AccountId == model.AccountId` and the other also checks the template id. If each controller built its own narrowing, the same rules would be written twice. Inside `Listed`, I wrap `scope` in a second predicate of the same `Func<TriggerModel, bool>` type and pass that predicate to `DataStore.Where` exactly where `scope` went before. Because the wrapped predicate has the same type, the existing `Where` call shape still fits.

I read the filters from `Request.QueryString`, which the method already has through `Request`. The other option is a new parameter or new properties on `TriggersModel`. That would mean changing the model and both callers, and I don't want to assume anything about a class defined elsewhere. With optional query values, both existing calls keep compiling and behave as they do now when no filter is given. The list's script probably fetches rows with a GET, since the JSON is returned with `AllowGet`, so adding query values is natural for it.

Three values are recognised. `eventType` is compared with the trigger's event type, ignoring case. I go through `Convert.ToString` so that the comparison works whether the event type is a string or an enum, and so that a null type does not throw. `from` and `to` are start dates in the same yyyy-MM-dd form that the JSON rows already use for `StartDate`, so a user can copy a date from the list into the filter. Both ends are inclusive. I compare on `StartDate.Value.Date`, so the time of day does not push a trigger that starts late on the `to` day out of the range. Comparing dates also avoids adding a day to the upper bound, which would overflow for 9999-12-31. A trigger without a start date fails any date bound, because it cannot be said to start inside the range. It still passes when no date bound is given.

An empty or absent value means no filter. A date in any other form, such as 31/01/2024, makes `Listed` return `Refused` with a 400 status and the text "A start date is to be given as yyyy-MM-dd.". The alternative is to ignore a bad date silently, but then the user would see an unfiltered list while believing it was filtered. The parsing lives in a small private helper that uses `DateTime.TryParseExact` with the invariant culture, so the result does not depend on the server's locale. That helper needs `System.Globalization` imported. If `from` is later than `to`, no rows match and the answer is a valid empty page with zero records.

Here is an example. Take an account with three triggers: a "Signup" trigger starting 2024-01-10, an "Order" trigger starting 2024-02-05, and a "Signup" trigger with no start date. With a page size of 10, the query eventType=signup&from=2024-01-01 today still yields all three rows, `TotalRecords` 3 and `PageCount` 1. Under the new lines it yields only the first trigger, with `TotalRecords` 1 and `PageCount` 1. The same request with from=2024-13-01 is now refused with 400 instead of listing everything.

Because `triggers` is built from the narrowed predicate, `PageCount` and `TotalRecords` follow the filter without further change. The non-AJAX partial view also gets a page count that matches the filtered rows. `DeleteSelected` stays as it is, since it already works on explicit ids within the scope. The class summary and the `Listed` comment get a sentence each, so they do not describe an unfiltered list.

A test should pin down several behaviours. A request without filters returns the same rows and counts as today. The event type matches regardless of case. The date bounds include both end days and exclude triggers that have no start date. A malformed date produces a 400 with the message above rather than a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Mvc;
@@ -9,16 +10,29 @@
 {
     /// <summary>
     /// What the trigger screens share: a list of the store's triggers, and the answer of a form
-    /// that the screen's script reads (data.uri, the page to go to next).
+    /// that the screen's script reads (data.uri, the page to go to next). The list may be
+    /// narrowed by event type and start dates given in the query string.
     /// </summary>
     public abstract class TriggerListController : Controller
     {
         /// <summary>
-        /// The list's view; its script asks for the rows of the page as JSON.
+        /// The list's view; its script asks for the rows of the page as JSON. The query string may
+        /// narrow the rows with eventType (the trigger's event type, case ignored) and from / to
+        /// (start dates as yyyy-MM-dd, both ends included); a date in another form is refused.
         /// </summary>
         protected ActionResult Listed(TriggersModel model, Func<TriggerModel, bool> scope)
         {
-            var triggers = DataStore.Where(scope).SortBy(model.OrderBy, null).ToList();
+            DateTime? startFrom, startTo;
+            if (!TryReadDate("from", out startFrom) || !TryReadDate("to", out startTo))
+            {
+                return Refused("A start date is to be given as yyyy-MM-dd.");
+            }
+            var eventType = Request.QueryString["eventType"];
+            Func<TriggerModel, bool> filter = t => scope(t)
+                && (string.IsNullOrEmpty(eventType) || string.Equals(Convert.ToString(t.EventType), eventType, StringComparison.OrdinalIgnoreCase))
+                && (!startFrom.HasValue || (t.StartDate.HasValue && t.StartDate.Value.Date >= startFrom.Value))
+                && (!startTo.HasValue || (t.StartDate.HasValue && t.StartDate.Value.Date <= startTo.Value));
+            var triggers = DataStore.Where(filter).SortBy(model.OrderBy, null).ToList();
             model.PageCount = (triggers.Count + model.PageSize - 1) / Math.Max(model.PageSize, 1);
             if (!Request.IsAjaxRequest())
             {
@@ -54,6 +68,26 @@
             return Next(listUri);
         }
 
+        /// <summary>
+        /// Reads a yyyy-MM-dd date of the query string; an absent or empty one reads as no date.
+        /// </summary>
+        private bool TryReadDate(string name, out DateTime? date)
+        {
+            date = null;
+            var value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
         protected ActionResult Next(string uri)
         {
             return Json(new { uri = uri });
